A task shows who reported it and who it is assigned to only as account GUIDs. The reporter has no readable name at all, and the assignee's name stays blank unless something outside the model fills it in. People looking at a task should see both names, worded the same way as in the list of users, so the current user reads "Me". Where no user matches, there should be no text. A name that has been assigned explicitly must still be returned. A task that is not found in storage should not keep showing the previous task's reporter.

The model carries two people per task, and both are held as identifiers. ReportedByUserAccountGuid is a GuidString with nothing readable beside it. AssignedToUserAccountGuid is text and does have a companion, AssignedToUserName, but that companion is a plain stored value with no tie to the GUID next to it. Until somebody assigns a name, it reads as null, whatever assignee the task has. A view that wants to say who is involved has to do the matching itself.

The information is already within reach. The Users property, directly below AssignedToUserName, is rebuilt from every user on each read and labels the current user "Me". If I look names up there, the text beside a task agrees with the entry in the list a person picks from. Querying the users separately would mean repeating the "Me" rule, and the two could drift apart. So I want one small private helper, GetUserName, that takes an account GUID in text form and returns the matching label from Users.

I compute the names when they are read and do not fill them in while the task loads. The task list master builds one of these models per item, so an eager lookup would fetch all users once per row even where no name is shown. Reading on demand costs nothing until a view asks, and the assignee's name also follows AssignedToUserAccountGuid when another person is chosen, before anything is saved. The price is that each read of a name rebuilds the list. A view that shows both names on many rows pays for that, which I accept for now because Users itself works the same way.

AssignedToUserName has a public setter, and I keep it. An explicitly assigned value wins, and the lookup runs only when the stored value is null. I use a null check and not an emptiness check on purpose: a caller that assigns an empty string gets the empty string back, as it does today. The reporter's name is new and only ever derived, so ReportedByUserName needs no setter.

Take two users, Bea and Al, with Bea signed in, and a task that Bea reported and that is assigned to Al. At present AssignedToUserName gives null if nobody has set it, and for the reporter there is only Bea's GUID. With the lookup, AssignedToUserName gives "Al" and ReportedByUserName gives "Me". If a caller has set AssignedToUserName to "Support", it reads "Support" both before and after.

The helper compares text without regard to case and does not parse the GUID, so an unexpected string in the assignee field leads to no name and not to an exception while a view is being drawn. An empty assignee also gives null. The comment on that field says an empty value means the signed-in user, but that describes what a save does. Showing "Me" on a task nobody has been given yet would mislead whoever looks at it. An account that is no longer among the users finds no match either; FirstOrDefault then yields a default pair whose Value is null.

One existing behaviour becomes awkward once a name is shown. When no stored task matches, the reset branch restores the name, description, dates and completion flag but leaves the reporter alone, so a model moved from a found task to a missing one would announce "New Task" alongside the old reporter. I reset ReportedByUserAccountGuid there as well, and a caller reading that GUID after a failed lookup sees the default value from then on. The assignee keeps its value as before, and its name keeps matching it.

A test should pin down the Bea and Al case, the explicitly assigned name, an empty string assigned as the name, an assignee that matches nobody, and a model whose Guid goes from a stored task to an unknown one, where the reporter's name has to be null.

@@ -141,13 +141,33 @@
     /// </summary>
     public GuidString Guid { get => Get<GuidString>(); set { Set(value); SetupVM(BaseManager<ICarbonManagerAdapter, DefaultManagerAdapter>.GetManager().GetFeature<IUserTaskFeature>().GetTaskByGuid(value)); } }
     public GuidString ReportedByUserAccountGuid { get => Get<GuidString>(); set => Set(value); }
+    /// <summary>
+    /// The reporter's name as the Users list shows it, so the current user reads "Me". There is no
+    /// text when the task has no reporter or the reporter is not among the users.
+    /// </summary>
+    public string ReportedByUserName
+    {
+        get
+        {
+            return GetUserName(ReportedByUserAccountGuid.ToString());
+        }
+    }
     public GuidString TaskListGuid { get => Get<GuidString>(); set => Set(value); }
     /// <summary>
     /// Held as text. SaveRecord parses it back, and an empty value means the signed-in user.
     /// </summary>
     public string AssignedToUserAccountGuid { get => Get<string>(); set => Set(value); }
 
-    public string AssignedToUserName { get => Get<string>(); set => Set(value); }
+    /// <summary>
+    /// An explicitly assigned name wins. Otherwise the name is looked up from
+    /// AssignedToUserAccountGuid on each read, so it follows a newly chosen assignee before the
+    /// task is saved. There is no text while nobody is chosen.
+    /// </summary>
+    public string AssignedToUserName
+    {
+        get => Get<string>() ?? GetUserName(AssignedToUserAccountGuid);
+        set => Set(value);
+    }
     /// <summary>
     /// Rebuilt from every user on each read. The current user is labelled "Me" and sorted first,
     /// because true sorts ahead of false when descending. The others follow by name. For example,
@@ -251,6 +271,21 @@
     #region Private Methods
 
     /// <summary>
+    /// Finds the label the Users list gives an account, or null when the GUID is empty or matches
+    /// no user. The GUIDs are compared as text, so an invalid value finds nothing instead of
+    /// failing to parse.
+    /// </summary>
+    private string GetUserName(string userAccountGuid)
+    {
+        if (string.IsNullOrEmpty(userAccountGuid)) return null;
+
+        // Without a match this is a default pair, whose Value is null.
+        return Users
+            .FirstOrDefault(x => string.Equals(x.Key.ToString(), userAccountGuid, StringComparison.OrdinalIgnoreCase))
+            .Value;
+    }
+
+    /// <summary>
     /// Reload refreshes the entity from storage, so values changed elsewhere are shown instead of a
     /// cached copy.
     /// </summary>
@@ -280,8 +315,10 @@
         }
         else
         {
-            // With no stored task the name, description, dates and completion flag are reset; the
-            // other fields keep their values.
+            // With no stored task the reporter, name, description, dates and completion flag are
+            // reset; the other fields keep their values. The reporter is set on the first save, so
+            // the previous task's reporter must not be shown.
+            ReportedByUserAccountGuid = default;
             Name = "New Task";            
             Description = null;
             DueDate = null;
